An asset impairment provision carries the asset's original value, accumulated depreciation, impairment already provided and the new amount, but it cannot say what those figures add up to or whether they make sense. A provision larger than what the asset is still worth, one for zero, or one using the same account on both sides looks like any other.

We want a provision to report its carrying amount before and after the charge, and to list in readable Chinese everything that makes it unfit for posting, naming the asset. Existing data and callers must behave as they do today.

The provision object is a set of auto-properties and nothing else. OriginalTotal, CountDepreciation and ImpairedAmount describe the asset, ImpairmentTotal is the new charge, and ImpairmentOtherAid and ImpairmentAid are the two accounts. Each holds whatever it is given, and nothing ties them together. The relation between them, which is the whole point of an impairment provision, exists only in the reader's head.

That matters because the figures go on to a voucher. The edit service takes ImpairmentTotal for both the borrow amount and the voucher total, and uses the two account ids for the entries. An amount that is too large still balances perfectly in the ledger, so a balanced voucher is no evidence that the provision is sound. The mistake only shows later, as an asset with a negative book value.

Take an asset with OriginalTotal 100000, CountDepreciation 40000 and ImpairedAmount 5000. What is left to impair is 55000. If ImpairmentTotal is 60000, the present object holds the number and offers no way to ask about it. With the new members, GetCarryingAmount gives 55000, GetCarryingAmountAfter gives -5000, and GetProvisionErrors includes 减值金额不能大于账面价值55000.00！ among its results.

The boundary deserves care. With ImpairmentTotal at exactly 55000 the amount after the charge is 0, and I accept that: writing an asset down to nothing is legitimate. So the test is that the result is below zero, not that it is zero or below. One cent more, 55000.01, leaves -0.01 and is refused. Since all the figures are decimal, these comparisons are exact and need no tolerance.

The obvious shortcut is to compare ImpairmentTotal with NetValue, which is already there. I don't want to rest on it. Its comment says only 净值, which may mean original value less depreciation, or that figure less earlier impairment as well. In the example those readings give 60000 and 55000, and the first would let the bad 60000 provision through. Working from the three component amounts removes the doubt, and NetValue stays an ordinary value that whoever fills it controls.

There is a matching question about ImpairedAmount. I read 已计提减值准备 as what was provided before this charge, so the amount after it is ImpairedAmount plus ImpairmentTotal. If some query fills it with a total that already includes the provision being reopened, the charge would count twice. That still has to be checked where saved provisions are loaded, and I state the assumption in the class remarks so that a caller can see it.

I make the derived figures methods rather than read-only properties. The edit page returns this type inside an ObjResult, and the edit service fills it through Mapping from the database model. Extra public properties would probably appear in whatever is sent to the client, and might confuse a mapper that walks properties by name. Methods stay out of both. For the same reason I leave every auto-property as it is: turning one into a hand-written field would alter what a type marked Serializable stores.

Throwing from the setters is another option, and a poor one. The edit page builds an empty object and then assigns members one by one, so the figures are incomplete for part of its life. A setter for ImpairmentTotal that compared it with OriginalTotal would depend on assignment order. The check only makes sense once the object is complete, so it has to be something the caller asks for.

It returns a list of messages, because someone correcting a form wants every problem at once. The checks fall into three groups: asset and date, amount, accounts. Each group sits beside the properties it concerns, in a small private method, and GetProvisionErrors runs them in that fixed order. Within the amount group a zero or negative charge is reported on its own, since comparing it with the carrying amount would add nothing. Within the accounts group a missing account is reported before the question of whether the two are equal.

For ids I treat 0 as not chosen, rather than anything at or below 0. Zero is what an untouched long or int property holds, so it reliably means unset. I have no ground for declaring negative ids invalid, and a check that refuses a legitimate account would be worse than none. The date works the same way: DateTime.MinValue is the untouched default, and I impose no rule about periods or future dates, since the edit service appears to look up the period itself.

The messages also need to say which asset they concern, because the same type is returned in lists. GetAssetLabel joins UserCode and FullName, which are probably the asset's code and name, and trims the result. With GD001 and 车床 a message starts with GD001 车床：. If only one is filled, the label is just that one, and if both are empty the prefix is left out altogether. String concatenation treats a null as empty, so neither case needs special handling.

One limit must be clear to callers. An object whose asset amounts were never filled has a carrying amount of 0, so any positive charge would be reported as too large. A provision mapped straight from its database row may be in that state, depending on what the row holds. The remarks therefore say that original value, depreciation and earlier impairment must be filled first. I prefer that to guessing that a zero OriginalTotal means not loaded, because such a guess would silently skip the most important check.

Nothing calls the new members by itself, so saving, listing and voucher creation give the same results as before. Wiring the check into the save path is a separate decision, because it would start refusing input that passes now, and it needs a look at which figures are loaded at that point. What this step provides is one agreed definition of the arithmetic and of a sound provision. The only new dependency is System.Collections.Generic, for the list.

Tests should pin the boundary first: with the example asset, 55000 gives an empty list when asset, date and two different accounts are set, while 55000.01 and 60000 each give one message. A charge of 0 and one of -1 should give only the greater-than-zero message from the amount group. A freshly constructed object should yield four messages: asset, date, amount and accounts, in that order and without a prefix. Equal non-zero accounts should give the sameness message alone. Finally, setting NetValue to something absurd should change no result, which guards the choice to work from the component amounts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ac.Model.Asset;
 using Ac.Model.Enum.Asset;
 using Ac.Model.Enum.Bill;
@@ -8,6 +9,10 @@
     /// <summary>
     /// 1460-固定资产-减值准备Ac_Bill_Asset_Impairment_Provision_Dto
     /// </summary>
+    /// <remarks>
+    /// 账面价值 = 固定资产原值 - 已计提折旧 - 已计提减值准备（不含本次减值）。
+    /// 计算或检查之前，须先填入以上三项金额。
+    /// </remarks>
     [Serializable]
     public class Ac_Bill_Asset_Impairment_Provision_Dto
     {
@@ -27,6 +32,21 @@
         public DateTime ImpairmentDate { get; set; }
 
         /// <summary>
+        /// 检查固定资产和日期是否已填写
+        /// </summary>
+        private void AddHeaderErrors(List<string> errors)
+        {
+            if (AsId == 0)
+            {
+                errors.Add("请选择固定资产！");
+            }
+            if (ImpairmentDate == DateTime.MinValue)
+            {
+                errors.Add("请填写减值日期！");
+            }
+        }
+
+        /// <summary>
         /// 经办人编号
         /// </summary>
         public int ImpairmentEid { get; set; }
@@ -37,6 +57,21 @@
         public decimal ImpairmentTotal { get; set; }
 
         /// <summary>
+        /// 检查本次减值金额：必须大于零，且不能大于账面价值
+        /// </summary>
+        private void AddAmountErrors(List<string> errors)
+        {
+            if (ImpairmentTotal <= 0)
+            {
+                errors.Add("减值金额必须大于零！");
+            }
+            else if (GetCarryingAmountAfter() < 0)
+            {
+                errors.Add(string.Format("减值金额不能大于账面价值{0:0.00##}！", GetCarryingAmount()));
+            }
+        }
+
+        /// <summary>
         /// 计提固定资产减值准备-计提} 增加他科目
         /// </summary>
         public int ImpairmentOtherAid { get; set; }
@@ -47,6 +82,21 @@
         public int ImpairmentAid { get; set; }
 
         /// <summary>
+        /// 检查两个科目：必须都已选择，且不能相同
+        /// </summary>
+        private void AddAccountErrors(List<string> errors)
+        {
+            if (ImpairmentOtherAid == 0 || ImpairmentAid == 0)
+            {
+                errors.Add("请选择计提准备科目和减值科目！");
+            }
+            else if (ImpairmentOtherAid == ImpairmentAid)
+            {
+                errors.Add("计提准备科目与减值科目不能相同！");
+            }
+        }
+
+        /// <summary>
         /// 固定资产原值
         /// </summary>
         public decimal OriginalTotal { get; set; }
@@ -58,16 +108,40 @@
         public decimal ImpairedAmount { get; set; }
 
         /// <summary>
+        /// 本次计提后的减值准备合计
+        /// </summary>
+        public decimal GetImpairedAmountAfter()
+        {
+            return ImpairedAmount + ImpairmentTotal;
+        }
+
+        /// <summary>
         /// 已计提折旧
         /// </summary>
         public decimal CountDepreciation { get; set; }
 
         /// <summary>
+        /// 本次计提前的账面价值
+        /// </summary>
+        public decimal GetCarryingAmount()
+        {
+            return OriginalTotal - CountDepreciation - ImpairedAmount;
+        }
+
+        /// <summary>
         /// 净值
         /// </summary>
         public decimal NetValue { get; set; }
 
         /// <summary>
+        /// 本次计提后的账面价值（不取净值字段，按各项金额计算）
+        /// </summary>
+        public decimal GetCarryingAmountAfter()
+        {
+            return OriginalTotal - CountDepreciation - GetImpairedAmountAfter();
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreateDate { get; set; }
@@ -93,6 +167,14 @@
         public string FullName { get; set; }
 
         /// <summary>
+        /// 提示信息中使用的资产标识：编码 名称
+        /// </summary>
+        public string GetAssetLabel()
+        {
+            return (UserCode + " " + FullName).Trim();
+        }
+
+        /// <summary>
         /// 部门
         /// </summary>
         public int Did { get; set; }
@@ -146,5 +228,26 @@
         /// 0：手动，1：单据生成
         /// </summary>
         public int CreateVoucherType { get; set; }
+
+        /// <summary>
+        /// 检查减值准备是否可以入账，返回全部问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProvisionErrors()
+        {
+            List<string> errors = new List<string>();
+            AddHeaderErrors(errors);
+            AddAmountErrors(errors);
+            AddAccountErrors(errors);
+
+            string label = GetAssetLabel();
+            if (label.Length > 0)
+            {
+                for (int i = 0; i < errors.Count; i++)
+                {
+                    errors[i] = label + "：" + errors[i];
+                }
+            }
+            return errors;
+        }
     }
 }
